The 101LINK phone buttons often show the wrong thing. Outlook asks for button labels and visibility once and keeps the answers until the ribbon is told to refresh, and nothing here ever refreshes it. When the user selects another contact, the buttons still show the previous contact's numbers, while a click dials the new selection. Edits to a number in an open contact window are not picked up either. An open contact window can also hide its buttons when the main window has a non-contact item selected. Each window should show its own contact's current numbers.

Every ribbon callback gets its contact from GetSelectedContact. That method ignores which window the control belongs to. It goes through the dynamic context to Application, asks for ActiveExplorer and ActiveInspector, and takes the first item of the explorer's selection whenever that selection is non-empty. Only when the explorer has no selection does it look at the open inspector. The comment above that branch says so: if the first selected item is not a contact, the result is null and the open inspector is not consulted.

That causes the first visible fault. Suppose a mail item is selected in the main window and a contact with a mobile number is open in its own window. The ribbon of the contact window calls GetVisible for the mobile button. GetSelectedContact finds an explorer with Selection.Count of 1, and Selection[1] is a mail item, so the cast gives null. GetPhoneNumber returns null and GetVisible returns false. The contact window that plainly shows a phone number offers no button to dial it.

The second fault is staleness. Ribbon_Load stores the IRibbonUI in the ribbon field, and as far as I can tell nothing ever calls Invalidate on it. Outlook calls getLabel and getVisible when a ribbon is first shown and then reuses those answers until it is invalidated. Say contact A with mobile "555.123.4567" is selected, so the mobile button reads "Mobile (555) 123-4567". The user then selects contact B, whose mobile is "+1 555 987 6543". The label still shows A's number. PhoneNumberClick, however, calls GetPhoneNumber afresh and dials "5559876543". The user dials a number they were not shown. If B has no mobile number at all, the button stays visible from A's state, and clicking it simply returns because the number is empty. Editing a phone field inside an open contact window is stale in the same way.

The ribbon callbacks already carry the right information. For an Outlook ribbon, control.Context is the window that hosts the ribbon: an Inspector for an item window and an Explorer for a folder window. So the contact should be resolved from that window. For an Inspector it is CurrentItem; for an Explorer it is Selection[1]. The open contact window then always shows its own contact, and the main window always shows its own selection, whatever the other window holds.

For Context I use the typed "as Inspector" and "as Explorer" casts. These go through the COM interop types the file already imports, and they return null for anything else. When Context is neither type, the existing dynamic lookup through ActiveExplorer and ActiveInspector stays as the fallback, with its behaviour unchanged. This matters because the click-to-call tests drive PhoneNumberClick through a stand-in selection built from a plain ContactItem. That context is probably not a real Outlook window, so it must keep taking the old path and get the same result as today.

Refreshing needs events. An Explorer raises SelectionChange, and that is exactly the moment to call Invalidate. An open contact raises PropertyChange with the property's name. The numbers this ribbon shows are the properties whose names end in "TelephoneNumber", because GetPhoneNumber maps control ids onto those names. So I invalidate only when the changed name ends that way, and ignore edits to other fields. I call the parameterless Invalidate rather than InvalidateControl for each id. The controls and their ids live in the ribbon XML, not in this class, and Invalidate asks Outlook to re-query every control in every window. All of those answers are recomputed cheaply from the current context.

I hook each window lazily, the first time one of its ribbon callbacks resolves a contact for it. Every ribbon queries GetVisible for its controls as soon as it appears, so each window gets watched before the user can change anything in it. This avoids reaching into the add-in's Application object from Ribbon_Load, where no control context exists yet.

In the Explorer branch the hook is set before Selection is read. Selection can throw in some folder views, and the swallowing catch would otherwise skip the hook, leaving that window stale for good. In the Inspector branch I hook only when the current item really is a contact, since other item windows have nothing to watch.

COM event sinks only live as long as the runtime wrapper of the object that raises them. If I subscribed and dropped the reference, the wrapper could be collected and events would stop arriving without any error. So I keep each hooked window in a dictionary, paired with an action that removes its handlers. Within the add-in's thread, the same window passed in as Context probably maps to the same wrapper every time. That is what lets the default reference-equality lookup in ContainsKey stop a window from being hooked twice.

Each window's own Close event removes it from the dictionary and runs the unhook action. Without that, every closed contact window and explorer would stay referenced until Outlook exits, and so would its ContactItem. The unhook runs inside a swallowing catch, because a closing window's wrapper can refuse calls, and the file already treats COM failures this way.

Explorer.Close is ambiguous between the method and the event on the coclass interface, so I subscribe through ExplorerEvents_10_Event and InspectorEvents_10_Event. For the same reason the contact's PropertyChange goes through ItemEvents_10_Event. The Outlook interop namespace also has its own Action type, which is why the stored unhook delegates are written as System.Action. I need System.Collections.Generic for the dictionary.

RefreshRibbon checks that ribbon is non-null before calling Invalidate. An event could arrive before Ribbon_Load if the XML did not wire onLoad, and a null reference thrown from a COM event handler would be unpleasant.

With the change, the two examples come out differently. In the contact window the context is that Inspector, so CurrentItem supplies the contact, the mobile button is visible, and it reads "Mobile (555) 123-4567" regardless of the mail item selected in the main window. In the main window, moving from A to B raises SelectionChange, the ribbon is invalidated, and the label becomes "Mobile (555) 987-6543", matching what a click dials. If B has no mobile number, GetVisible now returns false and the button disappears. Nothing about how a number is formatted, which number is dialed, or the call request sent to the server changes. Only which contact is consulted, and when Outlook asks again, differ.

A test should pin down that a context which is neither Explorer nor Inspector still resolves through the active windows, so the existing click-to-call cases pass unchanged. With a fake Explorer, raising SelectionChange should cause exactly one Invalidate. Raising PropertyChange with "MobileTelephoneNumber" on a watched contact should also invalidate, while "Body" should not. After a window's Close, further events on it should no longer invalidate. The same window queried twice should be hooked only once.

@@ -4,11 +4,14 @@
  * GetVisible and GetIcon for each control. Each control id, with its underscores removed, names a
  * contact phone property that GetPhoneNumber reads and formats. PhoneNumberClick turns that number
  * into a dial string and sends it as a call request through the shared web client. It first opens
- * DCAForm instead if no auth token or line id is set.
+ * DCAForm instead if no auth token or line id is set. The contact comes from the window that hosts
+ * the ribbon, and the ribbon is invalidated whenever that window's selection changes or a phone
+ * number of its open contact is edited, so labels and visibility stay current.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,13 @@
         private WebCore.TelvirixWebClient webClient = new WebCore.TelvirixWebClient();
         private static string _contactReferrer = null;
 
+        /// <summary>
+        /// Explorer and Inspector windows whose events refresh this ribbon, each with the action
+        /// that unhooks it. Holding the windows here keeps their COM wrappers, and with them the
+        /// event sinks, alive until the window closes.
+        /// </summary>
+        private readonly Dictionary<object, System.Action> hookedWindows = new Dictionary<object, System.Action>();
+
         #region Ribbon event handlers
 
         /// <summary>
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Performs ribbon initialization.
+        /// Performs ribbon initialization. The ribbon kept here is invalidated by RefreshRibbon
+        /// whenever a watched window changes.
         /// </summary>
         public void Ribbon_Load(IRibbonUI ribbonUI) {
             this.ribbon = ribbonUI;
@@ -82,18 +93,38 @@
 
             try {
 
-                // Both lookups go through the dynamic ribbon context, and any COM or binder
-                // exception is swallowed, leaving contact null.
-                dynamic activeExplorer = ((dynamic)control.Context).Application.ActiveExplorer();
-                dynamic activeInspector = ((dynamic)control.Context).Application.ActiveInspector();
-
-                // Outlook selections are 1-based, so [1] is the first selected item. If that item
-                // is not a contact, the result is null and the open inspector is not consulted.
-                if (activeExplorer != null && activeExplorer.Selection.Count > 0) {
-                    contact = (activeExplorer.Selection[1] as ContactItem);
+                // The ribbon of a contact window asks on behalf of that window and the main
+                // window's ribbon on behalf of its own selection, so each shows its own contact.
+                // Either window is then watched so its buttons are refreshed when it changes.
+                Inspector contextInspector = control.Context as Inspector;
+                Explorer contextExplorer = control.Context as Explorer;
+
+                if (contextInspector != null) {
+                    contact = contextInspector.CurrentItem as ContactItem;
+                    if (contact != null) HookInspector(contextInspector, contact);
+                } else if (contextExplorer != null) {
+                    // Hook first, so a view whose Selection throws is still watched.
+                    HookExplorer(contextExplorer);
+
+                    // Outlook selections are 1-based, so [1] is the first selected item.
+                    if (contextExplorer.Selection.Count > 0) {
+                        contact = contextExplorer.Selection[1] as ContactItem;
+                    }
                 } else {
-                    if (activeInspector != null && activeInspector.CurrentItem is ContactItem) {
-                        contact = activeInspector.CurrentItem as ContactItem;
+                    // Any other context falls back to the active windows. Both lookups go through
+                    // the dynamic ribbon context, and any COM or binder exception is swallowed,
+                    // leaving contact null.
+                    dynamic activeExplorer = ((dynamic)control.Context).Application.ActiveExplorer();
+                    dynamic activeInspector = ((dynamic)control.Context).Application.ActiveInspector();
+
+                    // If the first selected item is not a contact, the result is null and the
+                    // open inspector is not consulted.
+                    if (activeExplorer != null && activeExplorer.Selection.Count > 0) {
+                        contact = (activeExplorer.Selection[1] as ContactItem);
+                    } else {
+                        if (activeInspector != null && activeInspector.CurrentItem is ContactItem) {
+                            contact = activeInspector.CurrentItem as ContactItem;
+                        }
                     }
                 }
 
@@ -162,6 +193,71 @@
             return phone;
         }
 
+        /// <summary>
+        /// Watches an Explorer window so a change of selection refreshes the ribbon. A window is
+        /// hooked only once and is released again when it closes.
+        /// </summary>
+        private void HookExplorer(Explorer explorer) {
+            if (hookedWindows.ContainsKey(explorer)) return;
+
+            ExplorerEvents_10_Event events = explorer;
+            ExplorerEvents_10_SelectionChangeEventHandler onSelectionChange = RefreshRibbon;
+            ExplorerEvents_10_CloseEventHandler onClose = () => UnhookWindow(explorer);
+            events.SelectionChange += onSelectionChange;
+            events.Close += onClose;
+
+            hookedWindows[explorer] = () => {
+                events.SelectionChange -= onSelectionChange;
+                events.Close -= onClose;
+            };
+        }
+
+        /// <summary>
+        /// Watches the contact open in an Inspector window so an edit to any of its telephone
+        /// number properties refreshes the ribbon. The window is released again when it closes.
+        /// </summary>
+        private void HookInspector(Inspector inspector, ContactItem contact) {
+            if (hookedWindows.ContainsKey(inspector)) return;
+
+            InspectorEvents_10_Event events = inspector;
+            ItemEvents_10_Event itemEvents = contact;
+            ItemEvents_10_PropertyChangeEventHandler onPropertyChange = name => {
+                // Control ids name these properties, so only their changes affect the ribbon.
+                if (name != null && name.EndsWith("TelephoneNumber", StringComparison.Ordinal)) {
+                    RefreshRibbon();
+                }
+            };
+            InspectorEvents_10_CloseEventHandler onClose = () => UnhookWindow(inspector);
+            itemEvents.PropertyChange += onPropertyChange;
+            events.Close += onClose;
+
+            hookedWindows[inspector] = () => {
+                itemEvents.PropertyChange -= onPropertyChange;
+                events.Close -= onClose;
+            };
+        }
+
+        private void UnhookWindow(object window) {
+            System.Action unhook;
+            if (hookedWindows.TryGetValue(window, out unhook)) {
+                hookedWindows.Remove(window);
+                try {
+                    unhook();
+                } catch {
+                    // Ignore; the window is already going away.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes Outlook ask GetLabel and GetVisible again for every control in every window.
+        /// </summary>
+        private void RefreshRibbon() {
+            if (ribbon != null) {
+                ribbon.Invalidate();
+            }
+        }
+
         #endregion // Helpers
 
         #region Callbacks
@@ -182,7 +278,8 @@
 
         public bool GetVisible(IRibbonControl control) {
             // A control shows only while the current contact has a non-empty value in the property
-            // its id names.
+            // its id names. Outlook asks again whenever the ribbon is invalidated, which happens
+            // when the hosting window's selection or its open contact's numbers change.
             return !string.IsNullOrEmpty(GetPhoneNumber(control));
         }
 
